Creating a petty-cash box also saves that box's exchange rate as the system-wide rate, in system parameter "0002". The rate is saved first, so when the box itself cannot be created, the system keeps a rate that belongs to a box that does not exist.

A failed creation should leave the system rate as it was before the attempt. The caller must still receive the creation error, even if putting the old rate back also fails; that second failure should be logged so someone can correct the rate by hand. Successful creations must behave as they do today.

CrearCajaChica does two writes that belong together. It fetches the system parameter with code "0002", overwrites its ValorNumerico with the box's TipoCambio and calls Update on the parameter repository. Only then does it map the DTO and await the box repository's CrearCajaChica. The comment in the method already admits the consequence: if the box insert throws, the parameter Update has already been issued. The catch block logs and rethrows, and nothing in it touches the parameter again.

That matters because the parameter is a system value and not a field of the box. Say the parameter holds 3.70 and someone opens a box with TipoCambio 3.85. If the insert throws, the caller sees an error and reasonably assumes nothing happened, yet the parameter now says 3.85. Whatever else reads that rate, probably other operations that convert currency, carries on with a number from a box that was never opened.

The obvious alternative is to swap the two calls and create the box first. I don't want that, for two reasons. It only moves the gap: a failing parameter Update would then leave a box in place with the system rate still old, and undoing a box is harder than undoing one number. It also changes the order in which the repositories are called, and the box repository may rely on the parameter already being current; that would have to be checked before anyone reordered them.

A transaction around both calls would be the stricter answer. It depends on how the two repositories open connections and save, though, and this service has no transactional handle of its own. With an await in the middle it would also need care about flowing across threads. What the service does have is the parameter object and the repository's Update, so a compensating write fits here without asking anything new of the other layers.

So the plan is to remember the previous ValorNumerico before overwriting it, and to write it back if a later step throws. I move the parameter write into a private helper that returns an Action which performs the undo. The delegate closes over the fetched parameter and its old value, so the knowledge of how to reverse the write sits right beside the write, and the creation method only has to hold on to the delegate. It also keeps the old value in whatever numeric type ValorNumerico has, with no conversion.

The delegate variable starts as null and is assigned only when the helper returns, which is after Update has completed. That gives the right answer for early failures. If the lookup finds no parameter, or if Update itself throws, the variable is still null, the box insert is never reached, and the catch block has nothing to undo. Those cases end as they do now, with the exception logged and rethrown.

Once the rate has been saved, both remaining steps are covered. A mapping error thrown by AutoMapper leaves the wrong rate behind today just as a failed insert does, and since the mapping stays inside the same try block, it triggers the same restoration. With the earlier numbers, the sequence becomes: Update with 3.85, the insert throws, Update with 3.70, and the caller receives the insert's exception. When the insert succeeds, the delegate is never invoked, 3.85 stays, and the same DTO is returned.

The restoration can fail too, most likely when the database is what broke the insert in the first place. That second exception must not replace the first, because the first one explains why the box was not created. I therefore run the undo in its own try block, and on failure I log a message naming the parameter code, followed by the exception. The original error is logged before the undo is attempted, so the log reads in the order things happened.

This is the one catch block that deliberately does not rethrow, which makes the comment on the logger field false, since it says every catch block logs before rethrowing. I correct that comment, and the summary at the top of the file should mention the restoration as well. The code "0002" would now be needed in both the filter and the log message, so it becomes a private constant with the same value.

Two limits are worth being honest about. If another box is created between the write and the undo, restoring the old value can overwrite that newer rate. I considered re-reading the parameter and restoring only if it still holds the value just written, but a rate rounded by the database column would then fail the comparison and never be restored, which is the worse outcome. The window is short, so I accept it. The other limit is persistence: if both repositories share one context that still holds the rejected box, the second Update may fail for the same reason as the insert. That has to be checked against the repositories, and in that event the log entry is the fallback.

The public signature does not move. The service is registered as ICajaChicaService with one instance per lifetime scope, so consumers keep resolving it and calling it in the same way. The delegate is a local of a single call, and nothing is stored on the instance between calls.

Tests can use fakes for both repositories. One should make the box insert throw and assert that the parameter receives 3.85 and then 3.70, recording the value at each Update because the same object is reused. Another should make the second Update throw as well and assert that the caller still gets the insert's exception. A third should make the first Update throw and assert that there is no further Update and no insert. The last should cover success, with exactly one Update and the same DTO instance returned.

@@ -2,8 +2,8 @@
  * Service layer over the petty-cash box repository. Each method maps between CajaChicaDTO and the
  * CajaChica entity with AutoMapper and calls one repository operation; on failure it logs the
  * exception through the class logger and rethrows. CrearCajaChica also writes the box's exchange
- * rate into system parameter "0002" before creating the box. The two-argument SearchFor delegates
- * to the paged overload.
+ * rate into system parameter "0002" before creating the box, and tries to put the previous rate
+ * back if the box cannot be created. The two-argument SearchFor delegates to the paged overload.
  */
 using AutoMapper;
 using belriVex.Domain;
@@ -25,8 +25,12 @@
         private readonly ICajaChicaRepository cajaChicaRepository;
         private readonly IParametroSistemaRepository parametroSistemaRepository;
         /// <summary>
+        /// Code of the system parameter whose ValorNumerico holds the current exchange rate.
+        /// </summary>
+        private const string CodigoTipoCambio = "0002";
+        /// <summary>
         /// Static and shared by every instance; each catch block in this class logs here before
-        /// rethrowing.
+        /// rethrowing, except the one in IntentarRestaurar, which only logs.
         /// </summary>
         private static Logger logger = LogManager.GetCurrentClassLogger();
 
@@ -104,19 +108,20 @@
             }
         }
 
+        /// <summary>
+        /// Saves the box's TipoCambio as the system exchange rate and then creates the box. If a
+        /// step after the rate was saved throws, the previous rate is written back before the
+        /// exception is rethrown.
+        /// </summary>
         public async Task<CajaChicaDTO> CrearCajaChica(CajaChicaDTO entity)
         {
-            try
-            {
-                // Parameter "0002" is fetched with a {"codigo": "0002"} filter, and its
-                // ValorNumerico is overwritten with the box's TipoCambio and saved first. The box
-                // insert runs afterwards as a separate repository call, so if it throws, the
-                // parameter Update has already been issued.
-                Dictionary<string, object> dict = new Dictionary<string, object>();
-                dict.Add("codigo", "0002");
-                var parametro = parametroSistemaRepository.GetParametroSistema(dict);
-                parametro.ValorNumerico = entity.TipoCambio;
-                parametroSistemaRepository.Update(parametro);
+            // Stays null until the rate has been saved: a failure before that has nothing to undo.
+            Action restaurarTipoCambio = null;
+            try
+            {
+                // The box insert runs afterwards as a separate repository call, so if it throws,
+                // the parameter Update has already been issued and the catch block must undo it.
+                restaurarTipoCambio = EscribirTipoCambio(entity);
                 var objDB=Mapper.Map<CajaChica>(entity);
                 await cajaChicaRepository.CrearCajaChica(objDB);
                 // Returns the DTO as received; nothing from objDB is mapped back into it.
@@ -125,6 +130,7 @@
             catch (Exception x)
             {
                 logger.Error(x);
+                IntentarRestaurar(restaurarTipoCambio);
                 throw x;
             }
         }
@@ -164,5 +170,47 @@
         public void Delete(CajaChicaDTO entity) { throw new NotImplementedException(); }
         public CajaChicaDTO GetById(int id) { throw new NotImplementedException(); }
         public void Insert(List<CajaChicaDTO> entity) { throw new NotImplementedException(); }
+
+        /// <summary>
+        /// Overwrites the exchange-rate parameter with the box's TipoCambio and saves it. The
+        /// returned action saves the value the parameter had before.
+        /// </summary>
+        private Action EscribirTipoCambio(CajaChicaDTO entity)
+        {
+            Dictionary<string, object> dict = new Dictionary<string, object>();
+            dict.Add("codigo", CodigoTipoCambio);
+            var parametro = parametroSistemaRepository.GetParametroSistema(dict);
+            var valorAnterior = parametro.ValorNumerico;
+            parametro.ValorNumerico = entity.TipoCambio;
+            parametroSistemaRepository.Update(parametro);
+
+            return () =>
+            {
+                parametro.ValorNumerico = valorAnterior;
+                parametroSistemaRepository.Update(parametro);
+            };
+        }
+
+        /// <summary>
+        /// Runs the given undo action, if there is one. A failure here is logged and not rethrown,
+        /// so that the caller still receives the error that made the undo necessary.
+        /// </summary>
+        private void IntentarRestaurar(Action restaurar)
+        {
+            if (restaurar == null)
+            {
+                return;
+            }
+
+            try
+            {
+                restaurar();
+            }
+            catch (Exception ex)
+            {
+                logger.Error("No se pudo restaurar el valor anterior del tipo de cambio (codigo " + CodigoTipoCambio + ").");
+                logger.Error(ex);
+            }
+        }
     }
 }
